Units created by `SpawnSystem.SpawnMonsters` are squads only on paper. Every member lands on its own random cell, so a leader and its followers can start at opposite ends of the level, and the player meets stragglers instead of a group. Scenario authors need a way to ask for each generated unit to start close together, with control over how tightly. Nobody may start nearer to the player than today, and a cramped spot must not cost the unit any members. Existing missions that do not ask for this must keep their present scattered placement.

`SpawnMonsters` builds units from a point budget, and the members of a unit share a `GroupIndex`. Placement ignores that relation. Inside the `foreach` over the unit, each member calls `FindValidSpawnPoint` with the player's position, `minSpawnRadius` and `maxAttempts`, and takes whatever cell comes back. The comment there says it outright: members of one unit are not kept near each other. The only distance that counts is the one from the player, which has to be more than 10 cells.

That suits missions that want monsters spread over the map, so I do not want to replace it. Several scenario stages and the defence wave spawner call `SpawnMonsters`, and their balance probably leans on the scatter. The new behaviour therefore has to be requested. I add a trailing optional `unitRadius` to both overloads, defaulting to 0, and the single-biome overload hands it on. With 0 the list of prepared points is empty, every member falls through to the same `FindValidSpawnPoint` call with the same arguments, and no extra random probing takes place. Calls that compile today also keep compiling, because the parameter comes last and has a default.

The file already knows how to stand a group together: `FindValidGroupSpawnPoints` starts from one cell and accepts others in rings around it. Reusing that is better than calling `FindValidSpawnPoint` again with the anchor as its starting point and a small maximum radius. That would probe the whole map at random for a tiny area, and it would measure its minimum distance from the anchor instead of from the player. Sending missions to `SpawnFixedGroup` is no answer either, since it takes a ready-made unit, whereas the budget-driven generation is the reason to call `SpawnMonsters`.

The ring search is looser than the random one in two ways that matter here. Its comment notes that doors are not rejected, and it knows nothing about the player. If I used it as it stands, the anchor would respect the 10-cell distance while its neighbours could creep inside it. So I give it an optional `extraCondition` on the cell, and a small helper, `FindUnitSpawnPoints`, passes one that refuses doors and anything not strictly farther than `minSpawnRadius` from the player. When no condition is passed, the cell check evaluates exactly the terms it does now, so fixed groups are unaffected.

Take a player at (20, 20) and a unit of three. Today the members might be given (5, 40), (60, 12) and (33, 70), each perfectly legal and nowhere near the others. With `unitRadius` set to 2 and an anchor found at (40, 20), the first member takes the anchor and the other two take free cells in the rings around it, for instance (40, 19) and (41, 20). Passing nothing still allows the first outcome.

The boundary deserves a second example. Suppose the anchor is (31, 20), in a straight line 11 cells from that same player. The neighbour (30, 20) is 10 cells away, and the condition asks for more than 10, so it is refused, while (32, 20) at 12 is fine. Without the extra condition the ring search could accept (30, 20) if it were otherwise free, and the mission would break the distance that scattered monsters keep.

Then there is the cramped anchor. In a corridor the rings up to `unitRadius` may hold fewer free cells than the unit has members. Dropping the remainder would quietly shrink a unit that was paid for from the budget, so a member whose index lies past the prepared points falls back to an independent random cell, just as now. The prepared points are handed out first, so by the time anyone falls back they have all been used, and a random cell should not collide with one still waiting for its owner. This relies on a spawned monster being registered as the occupant of its cell straight away, which is probably so, as the scattered placement needs the same thing.

If no anchor is found at all, the helper returns an empty list and each member tries alone. That reuses the existing check against `CellPosition.Zero`, so I need no second failure path. I pass a spacing of 1 to the ring search: the members have to stand on different cells, but they may be adjacent.

The comments have to follow. The opening description says every member is dropped independently, the loop says units are never kept together, and the ring search says doors are not rejected. Each of these now holds only when nothing is requested, so I reword them and describe `unitRadius` on the list overload.

A test should use a fixed map and pin four things: with the default, the sequence of random cells matches today's; with a positive radius on open floor, every member stands within the rings around the first; no member stands on a door or at 10 cells or less from the player; and in a pocket with room for two, a unit of three still records three members in the debug data, provided the rest of the map has space.

@@ -2,7 +2,8 @@
  * Places monsters and container items into a generated level and records what it placed in
  * DungeonGeneratedDebugData. SpawnFixedGroup picks one random anchor cell and spiral-searches
  * around it so the group stands together. SpawnMonsters instead builds units from a point budget
- * and drops every member at an independent random cell away from the player.
+ * and by default drops every member at an independent random cell away from the player; with a
+ * positive unitRadius it keeps the members of each unit around one anchor cell.
  * SpawnManualItemDropForContainers fills map containers with weighted random drops charged against
  * point budgets that are shared across containers through ref parameters. SpawnLandMines turns
  * mine items lying on the floor into activated mine entities at fresh positions.
@@ -98,12 +99,17 @@
             return monsters;
         }
 
-        public static void SpawnMonsters(Statistics statistics, Difficulty difficulty, TurnController turnController, DungeonGeneratedDebugData debugData, MapGrid mapGrid, Creatures creatures, RaidMetadata raidMetadata, PerkFactory perkFactory, string biomeId, Faction faction, Mission mission, float pointsToSpawn, int bonusTechLevel = 0, bool ignorePrevTechLevels = false, string debugLabel = null) {
+        public static void SpawnMonsters(Statistics statistics, Difficulty difficulty, TurnController turnController, DungeonGeneratedDebugData debugData, MapGrid mapGrid, Creatures creatures, RaidMetadata raidMetadata, PerkFactory perkFactory, string biomeId, Faction faction, Mission mission, float pointsToSpawn, int bonusTechLevel = 0, bool ignorePrevTechLevels = false, string debugLabel = null, int unitRadius = 0) {
             // Wraps the single biome id in a list and forwards it to the list overload.
-            SpawnMonsters(statistics, difficulty, turnController, debugData, mapGrid, creatures, raidMetadata, perkFactory, new List<string> { biomeId }, faction, mission, pointsToSpawn, bonusTechLevel, ignorePrevTechLevels, debugLabel);
-        }
-
-        public static void SpawnMonsters(Statistics statistics, Difficulty difficulty, TurnController turnController, DungeonGeneratedDebugData debugData, MapGrid mapGrid, Creatures creatures, RaidMetadata raidMetadata, PerkFactory perkFactory, List<string> locationIds, Faction faction, Mission mission, float pointsToSpawn, int bonusTechLevel = 0, bool ignorePrevTechLevels = false, string debugLabel = null) {
+            SpawnMonsters(statistics, difficulty, turnController, debugData, mapGrid, creatures, raidMetadata, perkFactory, new List<string> { biomeId }, faction, mission, pointsToSpawn, bonusTechLevel, ignorePrevTechLevels, debugLabel, unitRadius);
+        }
+
+        /// <summary>
+        /// Generates units from pointsToSpawn and places them away from the player. A unitRadius of
+        /// 0 scatters all members independently; a positive value keeps each unit within that many
+        /// rings around its own anchor cell, and members that do not fit there are scattered.
+        /// </summary>
+        public static void SpawnMonsters(Statistics statistics, Difficulty difficulty, TurnController turnController, DungeonGeneratedDebugData debugData, MapGrid mapGrid, Creatures creatures, RaidMetadata raidMetadata, PerkFactory perkFactory, List<string> locationIds, Faction faction, Mission mission, float pointsToSpawn, int bonusTechLevel = 0, bool ignorePrevTechLevels = false, string debugLabel = null, int unitRadius = 0) {
             int minSpawnRadius = 10;
             int maxAttempts = 1000;
             // The tech cap is the higher of the mission minimum and the faction's current level,
@@ -133,10 +139,18 @@
                     TechLevelLimit = techLevelLimit,
                     DebugLabel = debugLabel
                 };
+                // Stays empty unless the caller asked for units that stand together.
+                List<CellPosition> unitSpawnPoints = unitRadius > 0
+                    ? FindUnitSpawnPoints(mapGrid, creatures, unit.GetMembersCount(), minSpawnRadius, maxAttempts, unitRadius)
+                    : new List<CellPosition>();
+                int memberIndex = 0;
                 foreach (UnitMember unit2 in unit) {
-                    // Each member is placed separately at a random cell more than 10 cells from
-                    // the player, so members of one unit are not kept near each other.
-                    CellPosition cellPosition = FindValidSpawnPoint(mapGrid, creatures, creatures.Player.CreatureData.Position, minSpawnRadius, maxAttempts);
+                    // A member without a prepared point is placed separately at a random cell.
+                    // Either way the cell is more than 10 cells from the player.
+                    CellPosition cellPosition = memberIndex < unitSpawnPoints.Count
+                        ? unitSpawnPoints[memberIndex]
+                        : FindValidSpawnPoint(mapGrid, creatures, creatures.Player.CreatureData.Position, minSpawnRadius, maxAttempts);
+                    memberIndex++;
                     if (!cellPosition.Equals(CellPosition.Zero)) {
                         Monster monster = CreatureSystem.SpawnMonsterFromMobClass(perkFactory, difficulty, creatures, raidMetadata, turnController, unit2.MobClassId, cellPosition, unit.GroupIndex, true, -1, unit2.IsLeader, unit.TechLevelLimit, -1, null, "", "", unit.FactionId, null);
                         monsterGroupData.Monsters.Add(new DungeonGeneratedDebugData.MonsterData {
@@ -292,17 +306,35 @@
         }
 
         /// <summary>
+        /// Returns cells for one unit standing together: a random anchor followed by cells from the
+        /// rings around it. The list can be shorter than membersCount, and is empty when no anchor
+        /// is found.
+        /// </summary>
+        private static List<CellPosition> FindUnitSpawnPoints(MapGrid mapGrid, Creatures creatures, int membersCount, int minSpawnRadius, int maxAttempts, int unitRadius) {
+            CellPosition playerPosition = creatures.Player.CreatureData.Position;
+            CellPosition anchor = FindValidSpawnPoint(mapGrid, creatures, playerPosition, minSpawnRadius, maxAttempts);
+            if (anchor.Equals(CellPosition.Zero)) {
+                return new List<CellPosition>();
+            }
+
+            // Cells around the anchor obey the same door and player distance rules as the anchor.
+            return FindValidGroupSpawnPoints(mapGrid, creatures, anchor, membersCount, 1, unitRadius,
+                (cell) => !cell.IsDoor && CellPosition.Distance(playerPosition, new CellPosition(cell.X, cell.Y)) > minSpawnRadius);
+        }
+
+        /// <summary>
         /// Returns startPosition followed by up to groupSize - 1 accepted cells taken ring by ring
         /// outward up to maxSpiralRadius; the start cell itself is never validated.
         /// </summary>
-        private static List<CellPosition> FindValidGroupSpawnPoints(MapGrid mapGrid, Creatures creatures, CellPosition startPosition, int groupSize, int minRadius, int maxSpiralRadius) {
+        private static List<CellPosition> FindValidGroupSpawnPoints(MapGrid mapGrid, Creatures creatures, CellPosition startPosition, int groupSize, int minRadius, int maxSpiralRadius, Predicate<MapCell> extraCondition = null) {
             var groupSpawnPoints = new List<CellPosition> { startPosition };
 
             // A cell qualifies when it is reachable floor, not blocked, unoccupied, and at least
-            // minRadius from every point accepted so far, including the start; doors are not
-            // rejected here.
+            // minRadius from every point accepted so far, including the start; doors are rejected
+            // only when extraCondition does so.
             bool IsValidCell(MapCell cell, CellPosition targetPosition) {
-                if (!cell.ReachableCellFlag || !cell.IsFloor || cell.IsObjBlockPass || creatures.GetCreature(cell.X, cell.Y) != null) {
+                if (!cell.ReachableCellFlag || !cell.IsFloor || cell.IsObjBlockPass || creatures.GetCreature(cell.X, cell.Y) != null
+                    || (extraCondition != null && !extraCondition(cell))) {
                     return false;
                 }
 
